When LantarioSIDGetVarName is entered without a variable index, the names always run across each row before moving to the next. In a range several columns wide, nobody can get a list that reads down the columns, although that is how long name lists are usually laid out. Please allow an optional third argument for the fill order: 0 or omitted keeps today's row-by-row layout, and 1 fills column by column. Any other value should give a clear error in the cell. Existing formulas must keep their results, and a single name requested by index must not depend on the order.

The function declares two parameters, a required SID name and an optional 1-based index. With the index omitted it takes the array branch, where the outer loop runs over rows, the inner loop over columns, and k goes up by one for each cell written. The layout is therefore fixed as row-major, and nothing in the formula can influence it. In a single row or a single column this is harmless, but in a block the names zigzag across it.

Take a calling range of 3 rows by 2 columns and a SID with six variables named A to F. The present loops give A B in the first row, C D in the second and E F in the third. A user who wants to read the list downwards needs A, B, C in the first column and D, E, F in the second. With the new argument set to 1 the rows become A D, B E and C F, and with 0 or nothing they stay A B, C D, E F.

I add the order as a third optional parameter, declared like the index with ConvertEmptyValueToZero set to false. Putting it last matters, because formulas with one or two arguments keep their meaning. Overloading the index, for instance by letting a negative value mean "by column", would be shorter, but it would collide with the present rule that an index of zero or below is an error. An integer of 0 or 1 also lets me reuse coerce_to_int, which already reads the index, so I need no assumption about a boolean helper.

The argument is read just before the split between the scalar and the array result. That way a bad index is still reported first, with its present text, and the fill order is checked only once the index has passed. A value that cannot be converted, or one such as 2, returns "Error: Fill order must be 0, 1 or omitted". I check it even when an index is given, since a wrong argument is better reported than silently accepted. A valid order has no effect on a single name, because the scalar branch never looks at it.

For the fill itself I keep one pair of loops and swap their bounds: the outer one counts columns and the inner one rows when filling by column, and the other way round otherwise. Only the assignment has to know which loop variable is the row. Two separate copies of the nested loops would also work, but the native name call and the early exit would then exist twice and could drift apart. The array keeps its rows by cols shape in both cases, so the result still matches the calling range.

The stopping rule carries over unchanged, because k still counts names written and the loop ends when it reaches cellCount. With four variables in the same 3 by 2 range, row order gives A B, C D and an unfilled last row. Column order gives A, B, C down the first column and D at the top of the second, leaving the two cells below it unfilled. If the range is smaller than the SID, say 2 by 2 for six variables, both orders show the same first four names, only arranged as A B, C D or as A C, B D.

To choose the order without an index, a user leaves the second argument empty and puts 1 in the third. That depends on param_is_missing treating a skipped argument as missing, which its use on the index suggests, but it still has to be checked in a real sheet. The comments that describe the parameters and the row-by-row fill also need to change, since they would otherwise be wrong.

A test should pin down the 3 by 2 layouts for both orders, including the case with four variables, since a non-square range exposes swapped subscripts at once. It should also confirm that omitting the argument equals passing 0, that 2 and a text value give the error, and that index 2 returns the same name under either order.

@@ -3,8 +3,8 @@
  * function. Evaluate follows the same steps as LantarioSID, with sampling fixed at 0 and no
  * sampling argument. Those steps are optional caching in test-outputs mode, fetching the SID
  * handle for the calling range and reading the variable count. A 1-based index returns that single
- * name. Without an index the names fill the calling range row by row, as many as both the range
- * and the SID allow.
+ * name. Without an index the names fill the calling range, as many as both the range and the SID
+ * allow. They go row by row, or column by column when the optional fill order argument is 1.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -15,11 +15,12 @@
     public class LantarioSIDGetVarName : ICustomFunction
     {
         /// <summary>
-        /// Required SID name, then an optional 1-based variable index; empty values are not turned
-        /// into 0.
+        /// Required SID name, then an optional 1-based variable index and an optional fill order
+        /// (0 = row by row, 1 = column by column); empty values are not turned into 0.
         /// </summary>
         readonly ParameterInfo[] functionParameters = new[] {
             new ParameterInfo (ParameterType.Reference, ParameterAttributes.Required){ ConvertEmptyValueToZero = false },
+            new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
         };
 
@@ -119,6 +120,17 @@
                         bScalar = true;
                     }
 
+            // Fill order of the array result: 0 or omitted goes row by row, 1 column by column.
+            // It is checked in every case but has no effect when a single name is returned.
+            int FillOrder = 0;
+            if (parameters.Count > 2)
+                if (!Utils.param_is_missing(parameters[2]))
+                {
+                    if (!Utils.coerce_to_int(parameters[2], ref FillOrder) || (FillOrder != 0 && FillOrder != 1))
+                        return "Error: Fill order must be 0, 1 or omitted";
+                }
+            bool bByColumns = (FillOrder == 1);
+
             if (bScalar)
             {
                 //Description is wanted of a specific variable in the SID
@@ -130,16 +142,23 @@
                 //the whole array of description should be returned
                 int cellCount = System.Math.Min(outputs, varsCount);
                 CellValue[,] outputArrayRes = new CellValue[rows, cols];
+                // By row the outer loop runs over rows and the inner one over columns; by column
+                // it is the other way round.
+                int outerCount = bByColumns ? cols : rows;
+                int innerCount = bByColumns ? rows : cols;
                 int k = 0;
                 bool bBreakFromLoop = false;
-                // k walks the variables in the same row-major order as the cells; the flag carries
-                // the inner break out of the outer loop.
-                for (int i = 0; i < rows; i++)
+                // k walks the variables in the same order as the cells are filled; the flag
+                // carries the inner break out of the outer loop.
+                for (int outer = 0; outer < outerCount; outer++)
                 {
-                    for (int j = 0; j < cols; j++)
+                    for (int inner = 0; inner < innerCount; inner++)
                     {
                         string sValName = System.Runtime.InteropServices.Marshal.PtrToStringUni(LantarioSID_GetSIDData_VarName(pSIDData, k)) ?? "";
-                        outputArrayRes[i, j] = sValName;
+                        if (bByColumns)
+                            outputArrayRes[inner, outer] = sValName;
+                        else
+                            outputArrayRes[outer, inner] = sValName;
                         k++;
                         if (k == cellCount)
                         {
